Re-running the batch on a folder that was already partly processed redoes every photo. Each result is encoded again and written over the file from the earlier run, which is slow for large folders. It also throws away results that were fine, for example when a run was cut short or only a few new photos were added. Users want an option, off by default, to leave photos alone when their result already exists in the output folder. The form should also show how many photos were left alone. With the option off, a run should behave exactly as it does today.

Right now the batch loop takes every *.jpg in the source folder and builds a result name of the form name_效果图.jpg. It runs the colour and background steps, re-encodes until the size fits, and writes the result with a FileStream opened in FileMode.Create. Nothing checks whether that result file is already there. A second run over the same folders therefore repeats all the pixel work and overwrites each earlier result. Because the JPEG step only keeps a quality that fits the size bounds, the new file may not even match the earlier one byte for byte.

The fix belongs in the loop itself, because that is the only place the result name is known. The name is built from the source file name before the try block, and the output path is joined later as _resultPath + @"\" + _newName. I can build the same path up front and check it with File.Exists right after _newName is computed, before the Bitmap is opened. A skipped file then costs one existence check. The source file is never locked, and it never goes to the fail folder.

I want this to be an opt-in checkbox, unchecked by default, placed next to the other run options. The batch tests drive this form through Form1, and re-runs already refresh every result, for example after changing the background or the RGB values. An unchecked box keeps that behaviour exactly. The box is read per file, the same way chkColor and chkAutoBackgroud are read inside the loop.

The counters need thought. Today countAll is incremented as the first statement of the loop, and the comment above the counters says countAll equals countSuccess plus countFail for every file reached. If a skipped file still bumped countAll, that sum would stop adding up. The average time, timeAll divided by countAll, would also shrink artificially, because skipped files take almost no time. So I move countAll++ to after the skip check and add a separate countSkip that skips increment. The average is then taken over files that were really processed. The counter comment has to be changed so it stays true. The stopwatch comment says failed files count toward total and average time, and that remains correct.

I considered checking the fail folder too. A file that failed last time would then also be skipped, but that is the wrong call. A failure is often caused by something the user can fix, such as bad RGB text or a missing background image. A re-run should try those files again. Only a present result means the photo is done.

Showing the skip count needs a label pair. The bottom row at y=161 has free room on the left, because label13 starts at x=321. I put the checkbox at x=15 on that row. I put a "跳过:" label and a count label at x=193 and x=241, directly under the 失败: pair in the row above, so the counts line up in columns. The end-of-run block gets one more line setting the skip label's text. The fields, the creation calls in InitializeComponent, the designer property blocks and the Controls.Add calls all need matching entries, or the controls never appear.

Take an example where the source folder holds a.jpg and b.jpg, and the result folder already holds a_效果图.jpg from an earlier run. With the box unchecked, both files are processed and a_效果图.jpg is overwritten. The labels read 2 total, 2 success and 0 skipped, as they would today apart from the new label. With the box checked, a.jpg hits the check and is left alone. b.jpg is processed, and the labels read 1 total, 1 success, 0 fail and 1 skipped. The average time is the elapsed time divided by 1.

Names with extra dots go through the same naming logic. a.b.jpg still maps to a.b_效果图.jpg, so the skip check looks for exactly the file that a run would write. If the user points the result box at a different folder, nothing is found there and everything is processed, which is the expected outcome. If every file is skipped, countAll stays 0, and the existing guard makes the average 0 instead of dividing by zero. File.Exists never throws for odd paths; it just returns false. So an unusual result path cannot make the check itself send a file down the failure path.

A test should run the batch twice over the same folders with the box checked. The second run should leave the result file's bytes and write time untouched, and report zero total with a skip count equal to the number of source photos. A second test with the box unchecked should pin the current behaviour: the second run processes every photo again and reports zero skipped. A third case should put one source photo in the fail folder but not the result folder. With skipping on, that photo must be attempted again and counted in total.

This adds no new imports. File, Path and the Windows Forms controls are already in use here, so the change stays within the form's existing style of designer blocks and inline loop logic.

@@ -78,6 +78,12 @@
         /// 自动换背景
         /// </summary>
         private CheckBox chkAutoBackgroud;
+        /// <summary>
+        /// 跳过已处理
+        /// </summary>
+        private CheckBox chkSkipExisting;
+        private Label label14;
+        private Label lblCountSkip;
         /// <summary>
         /// 颜色R
         /// </summary>
@@ -152,6 +158,9 @@
             this.btnOpenFail = new System.Windows.Forms.Button();
             this.label13 = new System.Windows.Forms.Label();
             this.cmbSize = new System.Windows.Forms.ComboBox();
+            this.chkSkipExisting = new System.Windows.Forms.CheckBox();
+            this.label14 = new System.Windows.Forms.Label();
+            this.lblCountSkip = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnSelectPathOriginal
@@ -426,6 +435,34 @@
             this.label13.Size = new System.Drawing.Size(113, 12);
             this.label13.TabIndex = 29;
             this.label13.Text = "导出图像文件格式：";
+            // 
+            // chkSkipExisting
+            // 
+            this.chkSkipExisting.AutoSize = true;
+            this.chkSkipExisting.Location = new System.Drawing.Point(15, 160);
+            this.chkSkipExisting.Name = "chkSkipExisting";
+            this.chkSkipExisting.Size = new System.Drawing.Size(84, 16);
+            this.chkSkipExisting.TabIndex = 30;
+            this.chkSkipExisting.Text = "跳过已处理";
+            this.chkSkipExisting.UseVisualStyleBackColor = true;
+            // 
+            // label14
+            // 
+            this.label14.AutoSize = true;
+            this.label14.Location = new System.Drawing.Point(193, 161);
+            this.label14.Name = "label14";
+            this.label14.Size = new System.Drawing.Size(35, 12);
+            this.label14.TabIndex = 1;
+            this.label14.Text = "跳过:";
+            // 
+            // lblCountSkip
+            // 
+            this.lblCountSkip.AutoSize = true;
+            this.lblCountSkip.Location = new System.Drawing.Point(241, 161);
+            this.lblCountSkip.Name = "lblCountSkip";
+            this.lblCountSkip.Size = new System.Drawing.Size(11, 12);
+            this.lblCountSkip.TabIndex = 1;
+            this.lblCountSkip.Text = "0";
             // 
             // cmbSize
             // 
@@ -447,6 +484,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(581, 182);
             this.Controls.Add(this.label13);
+            this.Controls.Add(this.chkSkipExisting);
+            this.Controls.Add(this.label14);
+            this.Controls.Add(this.lblCountSkip);
             this.Controls.Add(this.cmbSize);
             this.Controls.Add(this.txtBlue);
             this.Controls.Add(this.txtGreen);
@@ -610,17 +650,18 @@
             }
 
             // Counters cover files that succeed and files that fail, so countAll equals
-            // countSuccess plus countFail for every file reached.
+            // countSuccess plus countFail for every file processed. Files skipped because their
+            // result already exists are counted only in countSkip.
             int countAll = 0;
             int countSuccess = 0;
             int countFail = 0;
+            int countSkip = 0;
             Stopwatch _stopWatch = new Stopwatch();
             _stopWatch.Start();
             // The stopwatch runs across the whole loop, so failed files count toward both the
             // total time and the average time.
             foreach (string filename in Directory.GetFiles(_originalPath, "*.jpg"))
             {
-                countAll++;
                 //取得文件名
                 int p1 = filename.LastIndexOf('\\');
                 int p2 = filename.LastIndexOf('/');
@@ -631,6 +672,14 @@
                 int p4 = filename.LastIndexOf('.');
                 string _filename = filename.Substring(p3 + 1, p4 - p3 - 1);
                 string _newName = _filename + "_效果图.jpg";
+                // With skipping on, a result left by an earlier run is kept as it is. Skipped files
+                // are not part of countAll, so the average time covers processed files only.
+                if (chkSkipExisting.Checked && File.Exists(_resultPath + @"\" + _newName))
+                {
+                    countSkip++;
+                    continue;
+                }
+                countAll++;
                 System.Drawing.Bitmap bit1 = null;
                 try
                 {
@@ -790,6 +839,7 @@
             lblCountAll.Text = countAll.ToString();
             lblCountSuccess.Text = countSuccess.ToString();
             lblCountFail.Text = countFail.ToString();
+            lblCountSkip.Text = countSkip.ToString();
         }
 
         /// <summary>
